The Add Taxi Designator dialog takes one designator at a time, so setting up an airport with a dozen taxiways means opening it a dozen times. Typing "A,B" does not help, because it is stored as a single designator with a comma in it. Let the user enter several designators at once, separated by commas, and get each as its own entry in the order typed. The limit of 8 characters should apply to each designator. If any of them cannot be accepted, add none, and tell the user which one is at fault and why.

Save treats the whole text box as one designator. It trims and upper-cases the text, refuses it if it is empty or already in `names`, and otherwise creates one `TaxiwayName`. A comma has no special meaning, so "A,B,C1" passes the check and becomes one designator with that literal text. The text box also has a `MaxLength` of 8, so a longer list such as "a1, b2, c3" cannot even be typed in full. Naming the taxiways of an airport is naturally a batch job, and here it costs one round through the dialog per name.

I considered leaving the dialog open after each successful add, but then Cancel would no longer mean that nothing happened, and the caller may rely on that. Splitting the entry keeps the dialog as it is: one entry, one OK, one outcome. I choose the comma as the only separator. A space would also be convenient, but today "A 1" is accepted as one designator, and splitting on spaces would silently change that. A comma inside a real taxiway designator is hardly plausible, so giving it this meaning costs very little. The prompt has to mention it, since nobody would discover it otherwise.

The length limit has to move. As long as it sits on the text box it limits the entire entry, so I take it off the control and check each trimmed designator against the same limit of 8, now a constant. This has a visible side effect: a single overlong name used to stop at eight characters while typing, and will now be refused with a message on OK. I prefer that to working out a box length for an unknown number of names. Upper-casing in the box stays, and the split upper-cases again as Save already does.

Checking must finish before anything is stored. If I validated and added in the same loop, "D, A1, E" with A1 already present would leave D behind while the dialog reports a refusal, and a corrected retry would then fail on D. So `FindProblem` goes over the whole list first and returns a text or null, and Save touches the airport only when it returns null. That also keeps the creation of a missing `TaxiNameCollection` behind the check, where it is now.

The messages need a little more detail than today. "Enter a designator that is not in the list yet." is fine when nothing was entered, so it stays for that case. With several names it does not say which one is wrong, so an overlong, already listed or repeated designator is quoted together with its reason. The repeat check within the entry is new: `names` cannot know about a second A1 in the same text, and without the check "A1, A1" would slip through as two equal entries. Empty pieces, as in "A, B,", are simply skipped, because a trailing comma is a harmless slip.

Take a collection that already holds three names, none of them A, B or C1. Entering "A,B,C1" today gives one `TaxiwayName` with the text "A,B,C1" and index 3. With the split it gives A, B and C1 with indexes 3, 4 and 5, because the index is still the item count read just before each add. Entering " a1 " gives a single A1 at index 3 both before and after, so the ordinary case does not change.

`TaxinameAdded` carries one `TaxiwayName`, and the Lister subscribes to it with an `AddTaxinameDelegate`. I keep that signature and raise the event once per designator, right after that one has been added to both the collection and `names`, which is the order used now. The handler can therefore run several times for one OK. It probably copes, since it receives one name each time, but it still has to be checked that it does not assume a single call per dialog.

A test should pin down the order and indexes for a three-name entry, one event per name, and the single-name case. It should also confirm that "D, A1" with A1 already listed leaves both the collection and `names` untouched and raises no event. The limit deserves both sides, with eight characters accepted and nine refused, and an entry of only commas should be refused like an empty one. Because a refusal opens a message box, `SplitEntry` and `FindProblem` are kept apart from Save, which leaves the rules readable without the window around them.

@@ -68,29 +68,30 @@
         }
     }
 
-    /// <summary>Adds a taxiway designator to the airport's name collection, at the next index.</summary>
+    /// <summary>Adds one or more taxiway designators, separated by commas, to the airport's name collection, at the next indexes.</summary>
     public class AddTaxiName : InputDialog {
+        // Applies to each designator, not to the whole entry.
+        private const int MaxNameLength = 8;
         private readonly List<TaxiwayName> names;
         private readonly Airport airport;
         private readonly TextBox name;
         public event AddTaxinameDelegate TaxinameAdded;
 
-        public AddTaxiName(List<TaxiwayName> names, Airport airport) : this(names, airport, new TextBox { MaxLength = 8, CharacterCasing = CharacterCasing.Upper }) { }
+        public AddTaxiName(List<TaxiwayName> names, Airport airport) : this(names, airport, new TextBox { CharacterCasing = CharacterCasing.Upper }) { }
 
-        private AddTaxiName(List<TaxiwayName> names, Airport airport, TextBox name) : base("Add Taxi Designator", "Designator", name) {
+        private AddTaxiName(List<TaxiwayName> names, Airport airport, TextBox name) : base("Add Taxi Designator", "Designators, separated by commas", name) {
             this.names = names;
             this.airport = airport;
             this.name = name;
         }
 
-        /// <summary>An empty or repeated designator is refused.</summary>
+        /// <summary>An empty entry is refused, and one bad designator refuses the whole entry.</summary>
         protected override bool Save() {
-            // Trimmed and upper-cased, so " a1 " is compared as "A1".
-            var text = name.Text.Trim().ToUpperInvariant();
-            // Duplicates are checked against the names list passed in, not against the airport's
-            // collection.
-            if (text.Length == 0 || names.Any(n => n.TaxiName == text)) {
-                MessageBox.Show("Enter a designator that is not in the list yet.", Text);
+            var designators = SplitEntry(name.Text);
+            // Everything is checked before the first add, so a refused entry leaves nothing behind.
+            var problem = FindProblem(designators);
+            if (problem != null) {
+                MessageBox.Show(problem, Text);
                 return false;
             }
             // If the airport has no TaxiNameCollection yet, one is created and attached.
@@ -99,13 +100,34 @@
                 collection = new TaxiNameCollection { Parent = airport };
                 airport.Items.Add(collection);
             }
-            // The index is the count before adding, so a collection with 3 names gives index 3.
-            var taxiwayName = new TaxiwayName { TaxiName = text, Index = collection.Items.Count, Parent = collection };
-            collection.Items.Add(taxiwayName);
-            // The caller's list is updated too, so the next duplicate check sees the new name.
-            names.Add(taxiwayName);
-            TaxinameAdded?.Invoke(taxiwayName);
+            foreach (var text in designators) {
+                // The index is the count before adding, so a collection with 3 names gives index 3.
+                var taxiwayName = new TaxiwayName { TaxiName = text, Index = collection.Items.Count, Parent = collection };
+                collection.Items.Add(taxiwayName);
+                // The caller's list is updated too, so the next duplicate check sees the new name.
+                names.Add(taxiwayName);
+                TaxinameAdded?.Invoke(taxiwayName);
+            }
             return true;
+        }
+
+        /// <summary>Splits the entry at commas and skips empty pieces.</summary>
+        private static List<string> SplitEntry(string entry) {
+            // Trimmed and upper-cased, so " a1 " is compared as "A1".
+            return entry.Split(',').Select(t => t.Trim().ToUpperInvariant()).Where(t => t.Length > 0).ToList();
+        }
+
+        /// <summary>Says why the designators cannot be added; null when all of them can.</summary>
+        private string FindProblem(List<string> designators) {
+            if (designators.Count == 0) return "Enter a designator that is not in the list yet.";
+            foreach (var text in designators) {
+                if (text.Length > MaxNameLength) return "\"" + text + "\" is longer than " + MaxNameLength + " characters.";
+                // Duplicates are checked against the names list passed in, not against the
+                // airport's collection.
+                if (names.Any(n => n.TaxiName == text)) return "\"" + text + "\" is already in the list.";
+                if (designators.Count(d => d == text) > 1) return "\"" + text + "\" is entered more than once.";
+            }
+            return null;
         }
     }
 }
